Loading, storing and deleting a test variant value each spell out the same pair of dependency checks by hand, and each has to carry the context from the first check to the second itself. The name of the table holding the values is also repeated as a literal in every statement and cache description. A slip in any copy would go unnoticed by the compiler. Tidy this so that the check sequence and the table name are each stated once. Behaviour must stay as it is: same SQL text, same checks in the same order, same public members.

Load, Store and Delete all have the same outline. Each builds a DependencyCheckInformation for this object with a Before mode and the FullObject operation mode, passes DependencyCheckContext.Empty, keeps the returned context, does its work, then builds a second DependencyCheckInformation with the matching After mode and hands the kept context over. That is six long lines for three operations, and the only thing that differs between them is the name of the mode.

What makes this worth fixing is how quietly it can go wrong. If someone copies one of these lines and leaves BeforeStore where AfterStore belongs, or passes DependencyCheckContext.Empty to the second check, the code still compiles. The two checks would then no longer belong to the same operation, and nothing in the method would point that out. The rule that the first context goes to the second check exists only as a convention repeated three times.

The second repetition is the table name. TestVariantValues appears inside the UPDATE, SELECT and DELETE texts, in three DataCacheInformation constructions, and once more as the argument of updater.Update. Seven spellings of one name mean that a typo in a cache description, for instance, would pass the compiler. It would probably show up only as stale cached data, which is a tedious thing to trace back to a string.

The tempting shortcut is to use the existing TableName property for this, but that would be wrong. TableName returns TestVariants here, while every statement in this class addresses TestVariantValues. Using it would send the UPDATE and the DELETE to a different table. So I need a separate private constant, and I want a comment on it saying why it is not TableName, because the next reader will have the same idea.

Changing what TableName returns is not an option in this work either. TestVariantManager compares a table name with new TestVariantValue().TableName, so a different value would change which branch it takes. Whether the present value is intended is a question of its own and needs a look at that manager first. A tidy-up that promises unchanged behaviour should not settle it in passing, so the property stays exactly as it is.

For the checks I considered a small helper that only builds the information object and takes a mode and a context. It would shorten the six lines, but each method would still hold the context in a local and still have to pass it on correctly, which is the part that can be got wrong. A helper that runs the work itself, between the two checks, removes that local from all three methods. The context then lives in one place and cannot be mixed up.

That helper, RunWithDependencyChecks, takes the Before mode, the After mode and an Action. I pass both modes explicitly and do not derive one from the other. Deriving them would need arithmetic on the enum values or a lookup, and either would rest on facts about DependencyCheckMode that this class has no business assuming. With both names side by side at the start of each call, a mismatched pair is also easy to spot.

Exceptions need care. Today, if the work throws, say because the DELETE fails, the After check is never reached and the exception goes straight to the caller. The helper must keep that, so it has no try and no finally. A finally block might look tidier, but it would announce AfterDelete for a row that is still there. If the Before check itself throws, the work does not start, which is also what happens now.

The work moves into lambdas, so I have to be sure that the calls inside still mean the same. A base.Load(row), base.Store() or base.Delete() call in a lambda still goes to the base implementation and does not come back to the override, so there is no recursion. The out arguments in Load and the ref _id in Store refer to fields of the object, not to parameters of the enclosing method, so a lambda may use them. The row parameter of Load is an ordinary one and can be captured.

The order inside Store matters most. The updater opens, the row is found or added, Store(row) fills it, and Update writes the key back into _id. Only after the using block has disposed the updater does base.Store() run, followed by the AfterStore check. For a new value that check therefore sees whatever key Update has put into _id. I keep base.Store() inside the action but outside the using block, so this sequence is the same.

For the SQL I let the table name be the first format argument. Take a value with ID 7 and order position 3. The present StoreOrderPosition formats UPDATE [TestVariantValues] SET [OrderPosition]=3 WHERE [ID]=7. With the name as {0}, the position as {1} and the ID as {2}, the result is the same text, character for character. That matters if the data layer uses the statement text in its caching, which I would have to check but do not need to rely on.

Deleting the same value shows the other half. Now the sequence is a BeforeDelete check with the empty context, DELETE FROM [TestVariantValues] WHERE [ID]=7, base.Delete(), and an AfterDelete check with the context the first one returned. Through the helper, the first check gets DependencyCheckContext.Empty again, its result is held while the action runs the same DELETE and base.Delete(), and that same result goes to the AfterDelete check. Both checks still carry this object and FullObject.

The cache description gets a small method, CreateValuesCacheInformation, which returns a new DataCacheInformation on each call. A shared static instance would be shorter, but I do not know whether the data layer keeps or alters the object it receives, and today each statement gets its own. StoreOrderPosition uses this method and the constant but not the check helper, because it runs no dependency checks at present and should not start to.

A test should pin down the sequence and not the helper. With a recording dependency manager and data querier, if the project allows substituting them, each of Load, Store and Delete should give exactly one Before and one After check, with the work between them and the first context arriving at the second. A second case should make the DELETE throw and confirm that AfterDelete is absent. A third should compare the three SQL texts for a known ID, and one more should assert that TableName still returns TestVariants.

@@ -36,6 +36,12 @@
 			get { return Resources.SR_TestVariantValue_UserReadableObjectType_TestVariantValue; }
 		}
 
+		/// <summary>
+		/// The table that holds the values themselves. All statements of this class use this name and
+		/// not TableName, which returns a different table.
+		/// </summary>
+		private const string ValuesTableName = "TestVariantValues";
+
 		public override string TableName
 		{
 			get { return "TestVariants"; }
@@ -109,7 +115,7 @@
 		{
 			// Saves just OrderPosition for this ID, leaving the other columns as they were last
 			// stored.
-			Project.DataQuerier.ExecuteNonQuery(string.Format(@"UPDATE [TestVariantValues] SET [OrderPosition]={0} WHERE [ID]={1}", _orderPosition, ID), new DataCacheInformation("TestVariantValues"));
+			Project.DataQuerier.ExecuteNonQuery(string.Format(@"UPDATE [{0}] SET [OrderPosition]={1} WHERE [ID]={2}", ValuesTableName, _orderPosition, ID), CreateValuesCacheInformation());
 		}
 
 		/// <summary>
@@ -138,6 +144,29 @@
 		}
 
 		/// <summary>
+		/// Creates a new cache description for a statement on the values table.
+		/// </summary>
+		private static DataCacheInformation CreateValuesCacheInformation()
+		{
+			return new DataCacheInformation(ValuesTableName);
+		}
+
+		/// <summary>
+		/// Runs the given work between two dependency checks for this full object. The context of the
+		/// first check is passed to the second, so the two are linked to the same operation. If the
+		/// work throws, the second check does not run.
+		/// </summary>
+		/// <param name="beforeMode">The mode of the check before the work.</param>
+		/// <param name="afterMode">The mode of the check after the work.</param>
+		/// <param name="work">The work to run between the two checks.</param>
+		private void RunWithDependencyChecks(DependencyCheckMode beforeMode, DependencyCheckMode afterMode, Action work)
+		{
+			DependencyCheckContext context = Project.DependencyManager.CheckDependencies(new DependencyCheckInformation { Item = this, CheckMode = beforeMode, OperationMode = DependencyOperationMode.FullObject }, DependencyCheckContext.Empty);
+			work();
+			Project.DependencyManager.CheckDependencies(new DependencyCheckInformation { Item = this, CheckMode = afterMode, OperationMode = DependencyOperationMode.FullObject }, context);
+		}
+
+		/// <summary>
 		/// Reloads the underlying database object from the database.
 		/// This method does not reset the object's UniqueID, so the object as a whole will be marked as virtually identical.
 		/// </summary>
@@ -153,14 +182,13 @@
 		/// <param name="row">Der zu ladende Datensatz.</param>
 		public override void Load(DataRow row)
 		{
-			// This context is passed to the AfterLoad check below, so the two checks are linked to
-			// the same load.
-			DependencyCheckContext context = Project.DependencyManager.CheckDependencies(new DependencyCheckInformation { Item = this, CheckMode = DependencyCheckMode.BeforeLoad, OperationMode = DependencyOperationMode.FullObject }, DependencyCheckContext.Empty);
-			base.Load(row);
-			DBHelper.ReadField(out _name, row["Name"]);
-			DBHelper.ReadField(out _orderPosition, row["OrderPosition"]);
-			DBHelper.ReadField(out _testVariantID, row["TestVariantID"]);
-			Project.DependencyManager.CheckDependencies(new DependencyCheckInformation { Item = this, CheckMode = DependencyCheckMode.AfterLoad, OperationMode = DependencyOperationMode.FullObject }, context);
+			RunWithDependencyChecks(DependencyCheckMode.BeforeLoad, DependencyCheckMode.AfterLoad, () =>
+			{
+				base.Load(row);
+				DBHelper.ReadField(out _name, row["Name"]);
+				DBHelper.ReadField(out _orderPosition, row["OrderPosition"]);
+				DBHelper.ReadField(out _testVariantID, row["TestVariantID"]);
+			});
 		}
 
 		protected internal override void Store(DataRow row)
@@ -173,29 +201,30 @@
 
 		public override void Store()
 		{
-			DependencyCheckContext context = Project.DependencyManager.CheckDependencies(new DependencyCheckInformation { Item = this, CheckMode = DependencyCheckMode.BeforeStore, OperationMode = DependencyOperationMode.FullObject }, DependencyCheckContext.Empty);
-
-			using (IAdoNetUpdater updater = Project.DataQuerier.CreateUpdater())
-			{
-				// Selects by ID and fills the found or newly added row. Update writes the key back
-				// through ref _id before base.Store and the AfterStore check run.
-				updater.Open(new DataCacheInformation("TestVariantValues"), string.Format(@"SELECT * FROM [TestVariantValues] WHERE [ID]={0}", ID), Project.DataQuerier.CreateParameterCollection());
-				DataRow row = updater.CheckGetOrAddNewRow();
-				Store(row);
-				updater.Update(ref _id, "TestVariantValues");
-			}
-
-			base.Store();
-			Project.DependencyManager.CheckDependencies(new DependencyCheckInformation { Item = this, CheckMode = DependencyCheckMode.AfterStore, OperationMode = DependencyOperationMode.FullObject }, context);
+			RunWithDependencyChecks(DependencyCheckMode.BeforeStore, DependencyCheckMode.AfterStore, () =>
+			{
+				using (IAdoNetUpdater updater = Project.DataQuerier.CreateUpdater())
+				{
+					// Selects by ID and fills the found or newly added row. Update writes the key back
+					// through ref _id before base.Store and the AfterStore check run.
+					updater.Open(CreateValuesCacheInformation(), string.Format(@"SELECT * FROM [{0}] WHERE [ID]={1}", ValuesTableName, ID), Project.DataQuerier.CreateParameterCollection());
+					DataRow row = updater.CheckGetOrAddNewRow();
+					Store(row);
+					updater.Update(ref _id, ValuesTableName);
+				}
+
+				base.Store();
+			});
 		}
 
 		public override void Delete()
 		{
 			// Deletes only this value's row between the two checks, outside any transaction.
-			DependencyCheckContext context = Project.DependencyManager.CheckDependencies(new DependencyCheckInformation { Item = this, CheckMode = DependencyCheckMode.BeforeDelete, OperationMode = DependencyOperationMode.FullObject }, DependencyCheckContext.Empty);
-			Project.DataQuerier.ExecuteNonQuery(string.Format(@"DELETE FROM [TestVariantValues] WHERE [ID]={0}", ID), new DataCacheInformation("TestVariantValues"));
-			base.Delete();
-			Project.DependencyManager.CheckDependencies(new DependencyCheckInformation { Item = this, CheckMode = DependencyCheckMode.AfterDelete, OperationMode = DependencyOperationMode.FullObject }, context);
+			RunWithDependencyChecks(DependencyCheckMode.BeforeDelete, DependencyCheckMode.AfterDelete, () =>
+			{
+				Project.DataQuerier.ExecuteNonQuery(string.Format(@"DELETE FROM [{0}] WHERE [ID]={1}", ValuesTableName, ID), CreateValuesCacheInformation());
+				base.Delete();
+			});
 		}
 	}
 }
